The game has no way to pick a sensible starting language from the device. CustomLanguage only lists display names, so any code that wants to match the player's system language, or pass a standard language tag to a text or font service, has to hand-roll the mapping. The mapping is easy to get subtly wrong, for example Traditional versus Simplified Chinese or an unsupported locale. Provide one shared place that turns Unity's reported system language into a supported CustomLanguage with a caller-chosen fallback, and that gives each CustomLanguage its standard short language code.

CustomLanguage is a plain enum. Its members are display names written in their own scripts (简体中文, English, 繁體中文, русский and so on) and take the values 0 to 10 in listed order. Nothing else in this file relates those members to anything outside the game. The file already imports UnityEngine, and Unity reports the device language as a SystemLanguage value. There is no bridge between the two, so every caller that wants "start in the player's language" has to write its own switch.

Casting is the tempting shortcut, and it is wrong. SystemLanguage has its own ordering, roughly alphabetical by English name, which has nothing to do with CustomLanguage's order. Casting the integer of one to the other produces nonsense silently. Matching on member names does not work either, because CustomLanguage names are native-script display strings and not identifiers that line up with SystemLanguage names. The only correct approach is an explicit mapping, and it belongs next to the enum it describes. That way anyone who adds a language sees it right away.

I will add a small static helper class directly after the enum. It has three methods. FromSystemLanguage takes a SystemLanguage and a fallback CustomLanguage. FromDevice is a convenience that passes Application.systemLanguage. ToCode returns a short language tag for each CustomLanguage. I prefer a switch to a Dictionary. It needs no extra import, it matches the plain style of this file, and a switch over enum cases is cheap and easy to scan. I am not using extension methods on the enum, because this file defines no extensions anywhere and a named helper is easier to find.

The Chinese cases need care. Unity has a generic SystemLanguage.Chinese as well as ChineseSimplified and ChineseTraditional. Older devices and some platforms report only the generic value. I map Chinese and ChineseSimplified to 简体中文 and ChineseTraditional to 繁體中文. Any language outside the eleven supported ones returns the fallback instead of guessing. The default fallback is English, not default(CustomLanguage). default(CustomLanguage) is 简体中文, which is an odd pick for an unknown locale such as Portuguese. Callers that want something else can pass it. ToCode uses "zh-CN" and "zh-TW" to keep the two Chinese variants apart, and plain two-letter codes for the rest. Its default branch returns "en" so an out-of-range value cast into the enum still yields a usable tag.

Here are two examples. With SystemLanguage.ChineseTraditional, no code path exists today and a naive cast yields a value that names no member. Under the new helper FromSystemLanguage returns 繁體中文, value 2, and ToCode of that returns "zh-TW". With SystemLanguage.Portuguese and no explicit fallback, the helper returns CustomLanguage.English, and ToCode gives "en". With SystemLanguage.Russian, the helper returns русский and ToCode gives "ru".

I am changing nothing in the existing enums. Their names, values and order stay exactly as they are, so saved settings that store a CustomLanguage by number keep their meaning. The existing uses of FillState.Null and the EUILayer range comparison in UIManager are untouched. No existing stored value is converted to a code. ToCode is only an extra way to read a language, not a new storage format.

The doc comment on CustomLanguage already warns that reordering shifts values. I will extend it to say that a new member also needs cases in the helper. Without those cases the new language would silently fall back to English on devices and map to "en".

A test should check every one of the eleven CustomLanguage members. Each should have a SystemLanguage that maps to it, and ToCode should return a distinct code for each. The test should also check that generic Chinese maps to 简体中文, that an unsupported language returns the supplied fallback, and that omitting the fallback yields English. FromDevice depends on the runtime platform, so it only needs a smoke check that it returns one of the defined members.

@@ -117,6 +117,7 @@
 {
     /// <summary>
     /// Members take 0 to 10 in listed order, so inserting or reordering shifts every later value.
+    /// A new member also needs its cases in CustomLanguageHelper, or it falls back to English.
     /// </summary>
     简体中文,
     English,
@@ -130,3 +131,54 @@
     Español,
     italiana
 }
+
+public static class CustomLanguageHelper
+{
+    /// <summary>
+    /// Maps the language Unity reports to a supported CustomLanguage; unsupported languages give fallback.
+    /// </summary>
+    public static CustomLanguage FromSystemLanguage(SystemLanguage language, CustomLanguage fallback = CustomLanguage.English)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified: return CustomLanguage.简体中文;
+            case SystemLanguage.ChineseTraditional: return CustomLanguage.繁體中文;
+            case SystemLanguage.English: return CustomLanguage.English;
+            case SystemLanguage.Russian: return CustomLanguage.русский;
+            case SystemLanguage.German: return CustomLanguage.Deutsch;
+            case SystemLanguage.Korean: return CustomLanguage.한국어;
+            case SystemLanguage.Japanese: return CustomLanguage.日本語;
+            case SystemLanguage.French: return CustomLanguage.français;
+            case SystemLanguage.Arabic: return CustomLanguage.Arabic;
+            case SystemLanguage.Spanish: return CustomLanguage.Español;
+            case SystemLanguage.Italian: return CustomLanguage.italiana;
+            default: return fallback;
+        }
+    }
+
+    //设备当前语言
+    public static CustomLanguage FromDevice(CustomLanguage fallback = CustomLanguage.English)
+    {
+        return FromSystemLanguage(Application.systemLanguage, fallback);
+    }
+
+    //标准语言代码
+    public static string ToCode(CustomLanguage language)
+    {
+        switch (language)
+        {
+            case CustomLanguage.简体中文: return "zh-CN";
+            case CustomLanguage.繁體中文: return "zh-TW";
+            case CustomLanguage.русский: return "ru";
+            case CustomLanguage.Deutsch: return "de";
+            case CustomLanguage.한국어: return "ko";
+            case CustomLanguage.日本語: return "ja";
+            case CustomLanguage.français: return "fr";
+            case CustomLanguage.Arabic: return "ar";
+            case CustomLanguage.Español: return "es";
+            case CustomLanguage.italiana: return "it";
+            default: return "en";
+        }
+    }
+}
